Removing a certificate gives up after a fixed number of failed deletes, about 400 ms of waiting. On machines where a store entry stays locked longer, the removal fails with no way to adjust it. Let calling code choose how many tries are made, keeping today's behaviour by default.

The Remove branch retries store.Delete because a delete can fail for a moment, probably when something else holds the store entry. The limit is a local, maxRetryCount, set to 10, so nobody outside the method can change it. The number is also misleading: retryIndex goes up once in the for header and once in the body, so 10 really means five deletes.

Exposing that 10 as it stands would hand callers a setting that does half of what it says. I would rather offer a property that counts real delete attempts, default 5, and have the loop count attempts one by one from 1. A configurable pause would be another route, but more attempts already stretch the total wait, so one setting is enough and the 100 ms sleep stays. The value belongs to the command object rather than to the whole process, so UpdateCertificateFromStore has to stop being static. It is private, and its callers in this class should be instance methods, which the compiler will confirm.

Take a delete that always throws. Today the attempts run at index 0, 2, 4, 6 and 8, with four sleeps between them, and the fifth failure is rethrown because 8 + 2 reaches 10. With the default of 5, attempts 1 to 5 run with the same four sleeps and the fifth failure is rethrown. With the property set to 20, there are twenty attempts and 19 sleeps, about 1.9 seconds, before the error surfaces.

Zero or a negative number needs a defined meaning. Since the limit is only checked after a failure, the delete is always tried once and its error is rethrown at once, so such values act as one and a removal is never silently skipped. A test should use a store whose Delete fails a set number of times, and pin down five calls by default, success on a later try when the limit is raised, and a single call for a limit of 0.

@@ -20,6 +20,18 @@
 		/// For get the specific certificate from service.
 		/// </summary>
 		internal CertificateHolder RemoteHolder;
+
+		/// <summary>
+		/// How many times deleting a certificate is tried before the error is passed on.
+		/// Values below one count as one.
+		/// </summary>
+		public int DeleteAttempts
+		{
+			get { return m_deleteAttempts; }
+			set { m_deleteAttempts = value; }
+		}
+		private int m_deleteAttempts = 5;
+
 		#region ConfigurationCommand implementation        
 		/// <summary>
 		/// Connect the server
@@ -131,7 +143,7 @@
 		/// <param name="command">command from client</param>
 		/// <param name="storeId"></param>
 		/// <param name="certificate"></param>
-		static void UpdateCertificateFromStore(CertificateCommand command, CertificateStoreIdentifier storeId, X509Certificate2 certificate)
+		void UpdateCertificateFromStore(CertificateCommand command, CertificateStoreIdentifier storeId, X509Certificate2 certificate)
 		{
 			// Get the certificate's store instance.
 			using (ICertificateStore store = storeId.OpenStore())
@@ -155,9 +167,7 @@
 						{
 							Console.WriteLine("Delete the certificate. " + "SubjectName=" + certificate.SubjectName + ", StorePath=" + command.StoreId.StorePath);
                             
-							int maxRetryCount =  10;
-
-							for (int retryIndex = 0; retryIndex < maxRetryCount; retryIndex++)
+							for (int attempt = 1; ; attempt++)
 							{
 								try
 								{
@@ -168,13 +178,12 @@
 								{
 									System.Console.WriteLine(ex.Message + " SubjectName=" + certificate.SubjectName + ", StorePath=" + command.StoreId.StorePath);
 
-									// The index advances by two per attempt; give up after the last one.
-									if (retryIndex + 2 >= maxRetryCount){
+									// Give up after the last allowed attempt.
+									if (attempt >= DeleteAttempts){
 										throw;
 									}
 								}
 
-								retryIndex++;
 								Thread.Sleep(100);
 							}                           
 						}
